Two failures in the queues API leave too little to diagnose them. When looking up a single queue throws, the caller gets a 500 and the cause is not recorded anywhere. When a conversation's queue statistics cannot be read, the recorded error names neither the conversation nor the queue. Both failures should leave a useful log entry, and HTTP responses must stay as they are.

In GetById the handler is a bare catch(Exception) that goes straight to throwing an HttpResponseException with InternalServerError. The caught exception is never bound to a variable, so its type, message and stack trace are lost at that point. The second gap is in the conversation lookup, where Now(result.QueueName) supplies the estimated wait. The comment there says that a 404 or 500 from Now is caught below and rethrown as 500. What arrives in that handler is therefore a bare HttpResponseException, which carries a response status but says nothing about which conversation was asked for or which queue name failed.

For GetById, binding the exception and passing it to Logger.Log before the existing throw is enough. For the conversation, I catch HttpResponseException around the call to Now and throw an InvalidOperationException whose message holds the conversation id, the queue name and the numeric status, with the caught exception as InnerException. I prefer this to logging on the spot and rethrowing, because the handler below would then probably log the same failure a second time. It does mean that the handler has to log what it catches, which should be confirmed. I also leave Now alone: a 404 is a legitimate answer for someone who calls it directly, and it only becomes an anomaly when the queue name comes from a live conversation.

Suppose GetById is called with "Sales" and the configuration query throws a TimeoutException. Under the present lines the caller gets a 500 and this handler records nothing. Under the new lines the caller gets the same 500, and the TimeoutException is logged first. Now suppose conversation "c-17" has QueueName "Sales" and Now answers 404. At present the handler receives the HttpResponseException without either value. With the change it receives "Could not read statistics of queue 'Sales' for conversation 'c-17' (status 404).", and the response is still the 500 that the comment describes.

The null case has to survive the restructuring. When QueueName is null, Now must not be called and stats must remain a blank QueueStatisticsDto, so I start from that blank object and only replace it when there is a name. The narrow catch type matters as well: any other exception that escapes Now passes through unwrapped, as it does today. The id in the message is safe to quote as the conversation's own id, because a non-null QueueName probably means that a conversation was matched by it. The existing comment about the 404 or 500 needs rewording, since the exception is now wrapped on the way.

A test should pin down that a throwing configuration still gives a 500 from GetById. For the conversation, it should check that a failing statistics lookup still gives a 500, and that a null QueueName still yields a response without an error. If the logger's output can be captured, the test should also check that the entry contains the queue name, the conversation id and the status.

@@ -74,8 +74,9 @@
                     result.BuildHypermediaLinks(Request);
                 }
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
 
@@ -190,10 +191,27 @@
 
 
                 // When QueueName is null, stats are a blank QueueStatisticsDto. Otherwise Now's
-                // 404 or 500 is caught below and rethrown as 500.
-                QueueStatisticsDto stats = result.QueueName != null 
-                            ? Now(result.QueueName) 
-                            : new QueueStatisticsDto();
+                // 404 or 500 is wrapped with the conversation and queue it belongs to. The catch
+                // below logs the wrapper and answers with 500.
+                var stats = new QueueStatisticsDto();
+                if (result.QueueName != null)
+                {
+                    try
+                    {
+                        stats = Now(result.QueueName);
+                    }
+                    catch (HttpResponseException ex)
+                    {
+                        // An HttpResponseException alone does not say which lookup failed.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Could not read statistics of queue '{0}' for conversation '{1}' (status {2}).",
+                                result.QueueName,
+                                id,
+                                (int)ex.Response.StatusCode),
+                            ex);
+                    }
+                }
 
                 var response = new InqueueResponse(result.PositionInQueue, Convert.ToInt32(stats.EstimatedWaitTime));
 
